Clearing everything the analytics context holds about one subject takes several separate calls, some under short names and some under long ones. A forgotten call leaves an old value or meta string beside fields that are already empty, and later analytics then describe something that no longer applies.

I want one call each to clear the active screen, the current ISP, the current server, the auto-connect preference, the preferred server and the family state, including their meta fields where they have them. Codes reported by the family clears must still reach the caller. Existing members and implementations must keep working unchanged.

The contract works field by field. A value has its own clear, and its meta string, where it has one, has another. That is fine for a single write, but it makes the caller responsible for knowing which fields belong together. The comment on the active screen admits as much: whoever wants both parts gone has to call UnsetCurrentStateActiveScreenMeta and then UnsetCurrentStateActiveScreen.

The active screen is the easy case, because both names sit side by side. The ISP is harder. The ASN and name are set by short names such as CurrentStateIspAsn, while the comment above them sends the reader to a long-named group for the two meta fields. A context source that handles the short names and stops there clears half of what it wrote. Nothing fails when that happens, so the mistake is easy to miss.

The current server is the worst of these. City, country, domain and group each have a value and a meta, which makes eight clears split between two naming schemes. Say a source has written the city "Oslo" with the meta "auto" and then calls only UnsetCurrentStateServerCity. The city field is cleared and the meta "auto" stays, now describing nothing. With ClearCurrentStateServer the same source makes one call, and both the city and its meta are cleared along with the other six fields.

Auto-connect has a trap of its own. Its comment says the flag's meta is a different member from SetUserPreferencesAutoConnectMeta, so two similarly named meta strings sit next to an enabled flag and a type. Having ClearUserPreferencesAutoConnect name all four clears settles that question once, and each context source no longer has to work it out from the comment.

The first design question is where the grouped calls live. Plain new members on IBridaLiaContext are out, because BridaLiaContext implements the interface and would stop compiling until it grew bodies for them. Any test double written by hand would probably break the same way. The task asks for existing implementations to keep working, so the addition has to sit on top of the contract and not inside it.

Default interface members would avoid that break, but they have two drawbacks here. They can only be called through a reference of the interface type, so code holding a BridaLiaContext would need a cast. They also need runtime support, and I would have to check the target framework before relying on it. Extension methods have neither problem. They accept any IBridaLiaContext, and since they share the interface's namespace, code that already imports it for the interface finds them too.

Extension methods are also easier to test. A mock of the interface receives the individual Unset calls directly, because the grouped method is ordinary static code running against it. A mocking library could intercept a default member instead and record only the outer call, which would prove nothing about the fields underneath.

Naming needs some care. The natural name for the ISP group would start with Unset, but UnsetCurrentStateIsp already exists and clears the name alone. An instance method wins over an extension method with the same signature, so a grouped version under that name would never be reached by normal call syntax. I use the prefix Clear for all six methods. The difference then reads consistently: Unset touches one field, Clear touches a group.

The return type matters for the family state. Its four clears return uint, unlike the void clears in the other groups. I don't want to fold four codes into one, because that needs a rule about which number means success, and nothing in these signatures states one. ClearFamily therefore returns a named tuple with one code per field. If the clears return 0, 0, 3 and 0, the caller gets IsActive 0, Role 0, MembersCount 3 and MonitoringEnabled 0, and can still tell which field the 3 belongs to. The other five methods return void, matching the members they call.

The grouped calls are not atomic, and I don't want to suggest that they are. They run the Unset members in order, so if one of them throws, the ones after it do not run, exactly as when a caller writes the same sequence by hand. ClearFamily does not stop on a particular code either: it calls all four members and reports all four results. Catching exceptions inside the helpers would hide failures that callers see today, so I leave that alone.

Each group also needs a clear boundary. ClearUserPreferencesServer covers the preferred city, country and group, but not the connection preference, which is a separate choice even though the same comment discusses it. ClearCurrentStateServer does not touch the preferred server, although both sides use BridaliaServerGroup. ClearCurrentStateActiveScreen does not call the separate member that clears the screen's history. Someone who only wants the current value gone should not lose history as a side effect.

The location city, country and region can be written but have no Unset on this interface, so the ISP method cannot clear them. They look related, because a caller may well write ISP and location together, and its comment therefore says they are left out. Writing an empty string in their place would be a guess: an empty value and an absent one need not mean the same thing to whatever reads the context. Real clears for those fields would have to begin in the implementation, and that is a separate job.

Several comments need to move along with this. The active screen comment tells callers to make two calls, which is no longer the best advice, so it should point at the grouped method and keep the single clears for when only one part should go. The ISP, server, auto-connect, preferred server and family comments each gain a pointer, since that is where someone about to write the sequence by hand will be reading. The header should also mention the extension class at the end, because the file stops being only an interface.

Tests should use a recording or mocked IBridaLiaContext and pin the exact set of calls for each method: two for the active screen, four for the ISP, eight for the current server, four for auto-connect, three for the preferred server and four for the family. They should also assert that nothing else is called, which protects the boundaries around the connection preference and the screen history. For the family, four distinct return codes such as 1, 2, 3 and 4 would show that each one lands under the right tuple name, something four equal codes would never reveal.

@@ -4,7 +4,9 @@
  * parameter types from moose.bridalia. IAnalyticsContext.Set receives an instance of this
  * interface, and each context source writes its fields through these calls. Most fields have a
  * setter plus an Unset that clears the field. Many also have a separate string Meta field with its
- * own Set and Unset. A few members return uint instead of void.
+ * own Set and Unset. A few members return uint instead of void. The extension methods in
+ * BridaLiaContextGroupExtensions, at the end of this file, clear all fields of one subject in a
+ * single call by going through the same Unset members.
  */
 using moose.bridalia;
 
@@ -20,8 +22,8 @@
     void SetAppVersion(string appVersion);
     /// <summary>
     /// The active screen has a string Meta field beside its value, and each has its own Unset. A
-    /// caller that wants both cleared calls UnsetCurrentStateActiveScreenMeta and
-    /// UnsetCurrentStateActiveScreen.
+    /// caller that wants both cleared calls ClearCurrentStateActiveScreen;
+    /// UnsetCurrentStateActiveScreenMeta and UnsetCurrentStateActiveScreen clear only one of them.
     /// </summary>
     void SetCurrentStateActiveScreenMeta(string value);
     void UnsetCurrentStateActiveScreenMeta();
@@ -49,6 +51,7 @@
     /// ISP ASN and ISP name are plain strings. Their meta fields are set through
     /// SetContextApplicationBridaliaConfigCurrentStateIspAsnMeta and
     /// SetContextApplicationBridaliaConfigCurrentStateIspMeta in the long-named group.
+    /// ClearCurrentStateIsp clears all four, while UnsetCurrentStateIsp clears the name alone.
     /// </summary>
     void CurrentStateIspAsn(string ispAsn);
     void CurrentStateIsp(string isp);
@@ -73,6 +76,8 @@
     /// <summary>
     /// BridaliaServerGroup is shared with SetUserPreferencesServerGroup. This member records
     /// current state and the other records the preference, and each has its own Unset.
+    /// ClearCurrentStateServer clears this field together with the current server city, country and
+    /// domain, and the meta fields of all four.
     /// </summary>
     void CurrentStateServerGroup(BridaliaServerGroup serverGroup);
     uint CurrentStateTechnology(BridaliaVpnConnectionTechnologyCurrent technology);
@@ -88,7 +93,8 @@
     /// Auto-connect is split into an enabled flag, a BridaliaVpnAutoConnectType and a meta string.
     /// The flag's meta goes through
     /// SetContextApplicationBridaliaConfigUserPreferencesAutoConnectEnabledMeta, which is a
-    /// different member from SetUserPreferencesAutoConnectMeta.
+    /// different member from SetUserPreferencesAutoConnectMeta. ClearUserPreferencesAutoConnect
+    /// clears the flag, the type and both meta strings.
     /// </summary>
     void UserPreferencesAutoConnectEnabled(bool autoConnectEnabled);
     void UserPreferencesAutoConnectType(BridaliaVpnAutoConnectType autoConnectType);
@@ -362,6 +368,8 @@
     /// <summary>
     /// Connection preference, server city, server country and server group are preferences, each
     /// with a Set and an Unset. The group reuses BridaliaServerGroup from the current-state field.
+    /// ClearUserPreferencesServer clears the city, country and group, and leaves the connection
+    /// preference as it is.
     /// </summary>
     void SetUserPreferencesConnectionPreference(BridaliaConnectionPreference preference);
     void UnsetUserPreferencesConnectionPreference();
@@ -403,7 +411,8 @@
 
     /// <summary>
     /// Family state is split into an active flag, a BridaliaFamilyRole, a member count and a
-    /// monitoring flag. The count is an int, so the type allows negative values.
+    /// monitoring flag. The count is an int, so the type allows negative values. ClearFamily clears
+    /// all four and hands back the uint of each Unset.
     /// </summary>
     uint SetFamilyIsActive(bool isActive);
     uint UnsetFamilyIsActive();
@@ -414,3 +423,88 @@
     uint SetFamilyMonitoringEnabled(bool enabled);
     uint UnsetFamilyMonitoringEnabled();
 }
+
+/// <summary>
+/// Clears for fields that describe one subject together. Each method only calls Unset members of
+/// IBridaLiaContext, so every implementation gets them without extra code. The prefix is Clear
+/// because Unset names a single field; UnsetCurrentStateIsp, for example, is already taken. The
+/// calls run in order and are not atomic: if one throws, the ones after it do not run.
+/// </summary>
+public static class BridaLiaContextGroupExtensions
+{
+    /// <summary>
+    /// Clears the active screen and its meta. The history of the value is a separate matter and is
+    /// cleared only through HistoryClearCurrentStateActiveScreenValue.
+    /// </summary>
+    public static void ClearCurrentStateActiveScreen(this IBridaLiaContext context)
+    {
+        context.UnsetCurrentStateActiveScreenMeta();
+        context.UnsetCurrentStateActiveScreen();
+    }
+
+    /// <summary>
+    /// Clears the ISP ASN and ISP name with their metas. The location city, country and region are
+    /// left out, because the interface has no Unset for them.
+    /// </summary>
+    public static void ClearCurrentStateIsp(this IBridaLiaContext context)
+    {
+        context.UnsetContextApplicationBridaliaConfigCurrentStateIspAsnMeta();
+        context.UnsetCurrentStateIspAsn();
+        context.UnsetContextApplicationBridaliaConfigCurrentStateIspMeta();
+        context.UnsetCurrentStateIsp();
+    }
+
+    /// <summary>
+    /// Clears the city, country, domain and group of the current server with their metas. The
+    /// preferred server is not touched; see ClearUserPreferencesServer.
+    /// </summary>
+    public static void ClearCurrentStateServer(this IBridaLiaContext context)
+    {
+        context.UnsetContextApplicationBridaliaConfigCurrentStateServerCityMeta();
+        context.UnsetCurrentStateServerCity();
+        context.UnsetContextApplicationBridaliaConfigCurrentStateServerCountryMeta();
+        context.UnsetCurrentStateServerCountry();
+        context.UnsetContextApplicationBridaliaConfigCurrentStateServerDomainMeta();
+        context.UnsetCurrentStateServerDomain();
+        context.UnsetContextApplicationBridaliaConfigCurrentStateServerGroupMeta();
+        context.UnsetCurrentStateServerGroup();
+    }
+
+    /// <summary>
+    /// Clears the auto-connect flag and its meta, the auto-connect type, and the separate
+    /// auto-connect meta string.
+    /// </summary>
+    public static void ClearUserPreferencesAutoConnect(this IBridaLiaContext context)
+    {
+        context.UnsetContextApplicationBridaliaConfigUserPreferencesAutoConnectEnabledMeta();
+        context.UnsetUserPreferencesAutoConnectEnabled();
+        context.UnsetUserPreferencesAutoConnectMeta();
+        context.UnsetUserPreferencesAutoConnectType();
+    }
+
+    /// <summary>
+    /// Clears the preferred server city, country and group. These fields have no metas, and the
+    /// connection preference keeps its value.
+    /// </summary>
+    public static void ClearUserPreferencesServer(this IBridaLiaContext context)
+    {
+        context.UnsetUserPreferencesServerCity();
+        context.UnsetUserPreferencesServerCountry();
+        context.UnsetUserPreferencesServerGroup();
+    }
+
+    /// <summary>
+    /// Clears the four family fields. Every Unset is called whatever the earlier ones return, and
+    /// the result holds the uint of each one under the name of its field.
+    /// </summary>
+    public static (uint IsActive, uint Role, uint MembersCount, uint MonitoringEnabled) ClearFamily(
+        this IBridaLiaContext context)
+    {
+        uint isActive = context.UnsetFamilyIsActive();
+        uint role = context.UnsetFamilyRole();
+        uint membersCount = context.UnsetFamilyMembersCount();
+        uint monitoringEnabled = context.UnsetFamilyMonitoringEnabled();
+
+        return (isActive, role, membersCount, monitoringEnabled);
+    }
+}
